The double re-spin sticky logic registers the same two components six times over, once per reel slot, and then names every reel controller again by hand when it builds the composite. Reel slot, holder name and reel int are spelled out in three separate places per reel, so adding, dropping or renumbering a reel means touching about twenty lines and keeping them in step by eye. The registration should come from one ordered description of the reel slots. It should produce exactly the same named services, holder names, reel ints, composite order and unnamed-resolve behaviour as today.

Right now RegisterStickyLogic registers one Slot409DoubleRsStickyPositionCalculator. It then has six near-identical pairs. In each pair, a ReelsAreaIconMovementWithCalculatorController gets int 0, the shared named calculator and a holder string "sticky_icons_holder_N", and is named by one of the Index constants. A DefaultStickyIconsReelController gets the int N, is wired to the movement controller of the same name, and is registered AsSelf and by that name. After that, the composite registration lists the six names a second time to build its list. The pairs differ only in the engine name and in N, which runs from 7 to 12.

This is the file's real maintenance weakness, and the old comment even admits it: adding a reel means copying a pair, adding a constant and adding the reel to the composite list. Three places have to agree. Nothing but the reader's eye checks that Index3 goes with holder 9 and int 9, or that the composite lists all six names in the right order. A slip, such as pairing Index4 with "sticky_icons_holder_9", would compile and resolve without complaint. It would just put icons on the wrong holder.

What I want is one ordered table of engine names, plus one rule that turns a position in that table into a reel index: the first reel is 7 and each later slot adds one. A private helper then registers the movement controller and reel controller for a single engine name and reel index. The main method walks the table and calls the helper for each entry. The composite builds its list by walking the same table. The pairing between name, holder and int then lives in exactly one rule, and so does the composite order.

I put the table in a private static readonly string array and keep the six public constants exactly as they are. Slot409BuilderModule resolves the composite by StickyDoubleReSpins, and other code may well use the Index names, so none of the public names change. The array only refers to them. The first reel index and the holder prefix become private constants next to it, so the rule "prefix plus reel index" is written once.

The order of registration still matters in one respect. Each DefaultStickyIconsReelController is registered AsSelf, and Autofac gives the last registration when that type is resolved without a name. Today that is the Index6 controller with int 12. The loop runs over the table from index 0 upward, so the Index6 pair is still registered last and the unnamed resolve still yields the int 12 controller. I say this in a comment above the loop. I also adjust the Load summary, which claimed that registration order never matters. That is true for named lookups but not for the unnamed AsSelf resolve, and the loop now depends on that distinction.

The other order that matters is the composite's. Before, it was fixed by the literal list Index1 through Index6. Now it is fixed by the array, which holds them in the same sequence. So the composite still receives reel ints 7, 8, 9, 10, 11, 12 in that order. I pre-size the list to the array length and fill it with ResolveNamed for each name inside the Register lambda. Each resolve happens at activation time through the component context c, as before. The three service exposures (Named IStickyIconController, Named DefaultStickyIconsCompositeReelController, AsSelf) and InstancePerLifetimeScope stay untouched.

I use a plain for loop with an index, because the reel index is derived from the position. The values are handed to a helper method as arguments, not captured by lambdas inside the loop body. So the ResolvedParameter lambda in the helper that looks up the movement controller closes over the method parameter engineName. Each call gets its own copies, and there is no risk of every registration seeing the last loop value. The composite lambda uses foreach over the static array, which is safe too.

For the holder name I concatenate the prefix with the int. For 7 this gives "sticky_icons_holder_7", and for 12 it gives "sticky_icons_holder_12". Those are the exact strings the current literals hold. Converting a small positive int to a string adds no group separators or signs, so I see no need to bring in a culture import for this.

Take the first table entry as an example. Today Index1 gets a movement controller with int 0, the StickyDoubleReSpins calculator and "sticky_icons_holder_7". It also gets a reel controller with int 7 that resolves the Index1 movement controller. Under the new lines, slot 0 gives reelIndex 7 + 0 = 7. The helper registers the movement controller with int 0, the same calculator lookup and holder "sticky_icons_holder_" + 7, named Index1, and a reel controller with int 7, named Index1, that resolves IIconMovementController by Index1. For the last entry, slot 5 gives 12, holder "sticky_icons_holder_12" and reel int 12 under Index6, which matches the present literals.

I considered a table of tuples or a small struct holding name, holder and int explicitly. That keeps the freedom to break the arithmetic pattern, but it brings back three values per reel that can drift apart. The present code has no reel that breaks the pattern, so deriving the values is the stronger form. If a reel ever needs an odd holder, the table can grow then.

I leave the calculator's int 7 as a literal. It probably relates to the same first reel index, but it is the calculator's own constructor argument, and I do not want to assert a meaning for it by tying it to the new constant. The comments above the calculator stay true: all six movement controllers still resolve the same named, per-scope calculator.

The old comment above the first movement registration describes the ResolvedParameter and TypedParameter wiring. That description moves into the helper, where the wiring now lives. The part about copying a pair to add a reel is replaced by the new instruction: add a constant and append it to the table. The composite comment now says its order follows the table.

Edge cases: an empty table would register no reel controllers and an empty composite. That is a change of data rather than of code, and it is not reachable today. A duplicate name in the table would register two components under one name, and the later one would win. Before, that would have needed the same copy-paste mistake, so the risk does not grow. Slot409StickyIconsController still gets the composite through ResolveNamed on IStickyIconController, so it is unaffected.

A test should build a container from this module, with stubs for the external services, and check several things. Resolving DefaultStickyIconsReelController by each Index name should give a controller with reel int 7 through 12 in turn. Each movement controller should carry the matching holder string. The composite should list the six reel controllers in Index1 to Index6 order, and they should be the same instances as the named resolves within one scope. An unnamed resolve of DefaultStickyIconsReelController should still give the int 12 controller.

@@ -52,9 +52,29 @@
         public const string StickyScatterDoubleReSpinsEngineIndex6 = "StickyScatterDoubleReSpinsEngineIndex6";
 
         /// <summary>
+        /// The reel slots in their fixed order. The position in this table decides the reel
+        /// index (FirstStickyReelIndex plus position), the holder suffix, the registration order
+        /// and the order of the reel controllers inside the composite. To add a reel, add a
+        /// constant above and append it here.
+        /// </summary>
+        private static readonly string[] StickyReelEngineNames =
+        {
+            StickyScatterDoubleReSpinsEngineIndex1,
+            StickyScatterDoubleReSpinsEngineIndex2,
+            StickyScatterDoubleReSpinsEngineIndex3,
+            StickyScatterDoubleReSpinsEngineIndex4,
+            StickyScatterDoubleReSpinsEngineIndex5,
+            StickyScatterDoubleReSpinsEngineIndex6
+        };
+
+        private const int FirstStickyReelIndex = 7;
+        private const string StickyIconsHolderPrefix = "sticky_icons_holder_";
+
+        /// <summary>
         /// Named services are looked up when a component is resolved, not when it is registered. So
-        /// the order of the registrations inside RegisterStickyLogic does not affect which instance
-        /// a consumer receives.
+        /// the order of the registrations inside RegisterStickyLogic does not affect which named
+        /// instance a consumer receives. Only the unnamed AsSelf resolve of
+        /// DefaultStickyIconsReelController depends on order, since the last registration wins.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -75,116 +95,14 @@
                 .InstancePerLifetimeScope();
             #region Calculators
 
-            // The ResolvedParameter predicate matches any constructor parameter typed
-            // ISlotStickyPositionCalculator and fills it with the named calculator above. The
-            // TypedParameters fill the int parameter with 0 and the string parameter with the
-            // holder name. The six movement registrations differ only in holder name and service
-            // name, so adding a reel means copying a pair and a constant and adding the new reel
-            // controller to the composite list.
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_7"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex1)
-                .InstancePerLifetimeScope();
-
-            // Receives the int 7, matching the holder sticky_icons_holder_7, and the movement
-            // controller named Index1. It is exposed both by name and through AsSelf. Since all
-            // six reel controllers use AsSelf, an unnamed resolve of
-            // DefaultStickyIconsReelController returns the one registered last, so use the name to
-            // get a specific reel.
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 7))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex1)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex1)
-                .InstancePerLifetimeScope();
-
-            // Second reel slot, following the same pattern with holder suffix 8 and the Index2
-            // name.
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_8"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex2)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 8))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex2)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex2)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_9"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex3)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 9))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex3)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex3)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_10"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex4)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 10))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex4)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex4)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_11"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex5)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 11))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex5)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex5)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
-                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_holder_12"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex6)
-                .InstancePerLifetimeScope();
-
-            // Last reel controller, with int 12. As the last AsSelf registration of this type, it
-            // is the one returned when the type is resolved without a name.
-            builder.RegisterType<DefaultStickyIconsReelController>()
-                .AsSelf()
-                .WithParameter(new TypedParameter(typeof(int), 12))
-                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
-                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex6)))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex6)
-                .InstancePerLifetimeScope();
+            // One movement controller and one reel controller per entry of StickyReelEngineNames,
+            // registered in table order: Index1 to Index6, which is reel ints 7 to 12. Because the
+            // Index6 pair is registered last, an unnamed resolve of DefaultStickyIconsReelController
+            // still returns the reel controller with int 12, so use the name to get a specific reel.
+            for (var slot = 0; slot < StickyReelEngineNames.Length; slot++)
+            {
+                RegisterStickyReel(builder, StickyReelEngineNames[slot], FirstStickyReelIndex + slot);
+            }
 
             #endregion
 
@@ -217,20 +135,21 @@
 
             #region UniteReels
 
-            // The list order fixes the reel order inside the composite: Index1 to Index6, which is
-            // reel ints 7 to 12. The composite is registered under StickyDoubleReSpins both as
-            // IStickyIconController and as its own type, plus AsSelf. Callers can therefore
-            // resolve it by interface name, by concrete name or by plain type, and all three give
-            // the same per-scope instance.
-            builder.Register(c => new DefaultStickyIconsCompositeReelController(new List<DefaultStickyIconsReelController>
+            // The order of StickyReelEngineNames fixes the reel order inside the composite: Index1
+            // to Index6, which is reel ints 7 to 12. The composite is registered under
+            // StickyDoubleReSpins both as IStickyIconController and as its own type, plus AsSelf.
+            // Callers can therefore resolve it by interface name, by concrete name or by plain
+            // type, and all three give the same per-scope instance.
+            builder.Register(c =>
                 {
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex1),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex2),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex3),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex4),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex5),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex6)
-                }))
+                    var reelControllers = new List<DefaultStickyIconsReelController>(StickyReelEngineNames.Length);
+                    foreach (var engineName in StickyReelEngineNames)
+                    {
+                        reelControllers.Add(c.ResolveNamed<DefaultStickyIconsReelController>(engineName));
+                    }
+
+                    return new DefaultStickyIconsCompositeReelController(reelControllers);
+                })
                 .Named<IStickyIconController>(StickyDoubleReSpins)
                 .Named<DefaultStickyIconsCompositeReelController>(StickyDoubleReSpins)
                 .AsSelf()
@@ -238,5 +157,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers the movement controller and the reel controller of one reel slot, both named
+        /// engineName. The holder name is StickyIconsHolderPrefix followed by reelIndex, so reel 7
+        /// uses sticky_icons_holder_7.
+        /// </summary>
+        private static void RegisterStickyReel(ContainerBuilder builder, string engineName, int reelIndex)
+        {
+            // The ResolvedParameter predicate matches any constructor parameter typed
+            // ISlotStickyPositionCalculator and fills it with the shared named calculator. The
+            // TypedParameters fill the int parameter with 0 and the string parameter with the
+            // holder name.
+            builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
+                .WithParameter(new TypedParameter(typeof(int), 0))
+                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotStickyPositionCalculator),
+                    (parameterInfo, context) => context.ResolveNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins)))
+                .WithParameter(new TypedParameter(typeof(string), StickyIconsHolderPrefix + reelIndex))
+                .Named<IIconMovementController>(engineName)
+                .InstancePerLifetimeScope();
+
+            // Receives the reel index, matching its holder, and the movement controller of the
+            // same name. It is exposed both by name and through AsSelf.
+            builder.RegisterType<DefaultStickyIconsReelController>()
+                .AsSelf()
+                .WithParameter(new TypedParameter(typeof(int), reelIndex))
+                .WithParameter(new ResolvedParameter((parameterInfo, context) => parameterInfo.ParameterType == typeof(IIconMovementController),
+                    (parameterInfo, context) => context.ResolveNamed<IIconMovementController>(engineName)))
+                .Named<DefaultStickyIconsReelController>(engineName)
+                .InstancePerLifetimeScope();
+        }
     }
 }
